The JSON parsing test claims that empty or malformed input gives false and a null result, but it checks for null only after the last failing parse. A TryParse that returns false and still hands back an object for empty input would pass unnoticed. Each failing input should be checked for both.

The end of the JsonUtilityEx test reuses one variable for every parse. `parsed` first receives the successful result for "{\"Level\":6}". The same variable is then passed to TryParse("") and TryParse("{oops"), and Assert.Null(parsed) runs only once, after the second call. The comment above that assert says empty or malformed JSON gives false and a null result. The test only proves this for the malformed case, because the second out assignment overwrites whatever the empty-string call left behind. If TryParse("") returned false but set its out value to a default-constructed Progress, or to anything non-null, nothing would catch it. The claim about empty input is untested even though the comment makes it.

I could insert an Assert.Null between the two calls. That would duplicate the pair of asserts for every failing input and is easy to break when someone adds another case. A small private helper next to the other static helpers at the bottom of the class fits the file better. Those helpers, such as WaitDone and LoadCurrent, already wrap repeated assertion steps. The helper takes the input string, calls TryParse with its own fresh `out Progress` variable, and asserts both false and null. Because each call gets a new local, one case cannot mask another.

The successful parse stays as it is. It still declares `parsed` inline and checks Level 6. The two failing inputs, "" and "{oops", keep the same strings and the same expected outcome. The comment moves with them so it stays true and now says each case is checked on its own. No production code changes and no check is loosened. The empty-string case gains a null assertion it never had.

Take TryParse("") returning false with a non-null out value. Today the test passes, because "{oops" then sets parsed to null before the only Assert.Null. With the helper, the empty-string call fails at its own Assert.Null. For an implementation that already nulls the result on every failure, both calls pass as before.

@@ -348,10 +348,10 @@
 
             Assert.True(JsonUtilityEx.TryParse("{\"Level\":6}", out Progress parsed));
             Assert.Equal(6, parsed.Level);
-            Assert.False(JsonUtilityEx.TryParse("", out parsed));
-            Assert.False(JsonUtilityEx.TryParse("{oops", out parsed));
-            // Empty or malformed JSON gives false and a null result.
-            Assert.Null(parsed);
+            // Empty or malformed JSON gives false and a null result, each checked on its own so
+            // one failing input cannot hide another.
+            AssertParseFails("");
+            AssertParseFails("{oops");
         }
 
         [Fact]
@@ -401,6 +401,13 @@
             Assert.True(SpinWait.SpinUntil(() => operate.IsDone, 5000));
         }
 
+        private static void AssertParseFails(string json)
+        {
+            // A fresh out variable per input, so an earlier result cannot mask this one.
+            Assert.False(JsonUtilityEx.TryParse(json, out Progress parsed));
+            Assert.Null(parsed);
+        }
+
         private static Archive SaveNew(ArchiveManager mgr, string name, int level)
         {
             var archive = mgr.CreateNewArchive(name);
